A parsed subslot entry can hold data descriptions, but there is no way to get at them one by one, and the fields of a data description can only be set, never read. Code that needs the data length, the description type or the IOPS and IOCS lengths of an existing entry has to pick them out of the raw bytes and repeat the offsets. Please make it possible to find out how many data descriptions a subslot entry has, to reach each one, and to read those four fields. Existing setters and the produced bytes must stay as they are.

The subslot entry is the point where reading stops today. Its parsing constructor wraps a block of bytes in an ARConfigSubslotDataStruct and passes it to AddSubmoduleData, so the description is stored as an object. After that, the entry offers its joined bytes through ToByteArray and its size through BlockLength, but neither tells a caller what the individual descriptions contain.

The description class has the matching gap. SetDataDescriptionType writes bit 0 of byte 1, and SetDataLength, SetIOPSLength and SetIOCSLength write 16-bit values at offsets 2, 4 and 6. Nothing reads those positions back. Even a caller that holds a description object has to take its byte array and repeat the offsets, which then live in two places and can drift apart.

I need both halves for this to be useful. Fields without a way to reach the description help only the code that has just built it, and access to the description without readable fields still ends in raw bytes. So I add SubmoduleDataCount and GetSubmoduleData on the subslot entry, and DataDescriptionType, DataLength, IOPSLength and IOCSLength as read-only properties on the description. Each property sits directly above the setter for the same field, so the offsets can be compared at a glance.

I considered turning the four Set methods into read-write properties, but code that builds descriptions probably calls those methods, so they stay exactly as they are. Giving the new properties a set accessor as well would leave two ways to write the same field for no benefit. I also leave the subslot's BlockLength alone, because it reports a size in bytes, and deriving a count from it would mean assuming a fixed size for every description.

GetSubmoduleData needs one decision. The note at the top of the file says that the Get methods wrap a stored child on each call, which fits children kept as byte arrays. Here the child is already an object, so I return that object itself. A caller that uses a setter on it therefore changes the subslot entry too, and the comment on the method says so. The general note would become wrong for this one method, so I amend it.

As an example, take a description on which a caller has called SetDataLength(4) and SetDataDescriptionType(1). Under the present lines the values go into the array, and there is no member that returns them. Under the new lines DataLength returns 4 and DataDescriptionType returns 1, because each read uses the same offset, and for the type the same bit, as the write. If two such descriptions are added to a subslot entry that starts with none, SubmoduleDataCount returns 2, and GetSubmoduleData(0) and GetSubmoduleData(1) return them in the order in which they were added.

An entry with no descriptions gives a SubmoduleDataCount of 0, and that is the reason for having the count: a caller can loop safely without first trying an index. GetSubmoduleData does no range check of its own, so an index outside the list raises whatever the list raises, most likely an ArgumentOutOfRangeException. I see no reason to translate that into something else. The properties assume that the backing array reaches at least through byte 7, which the existing setters need as well. The new members only read, so through them the bytes of an entry change only if a caller uses a setter on a returned description.

A test should set the four fields to different values and read each one back, so that a swapped offset shows up. It should also parse a subslot entry that carries one description, expect a count of 1 and compare the fields with the input bytes. A last case should change the data length through the object returned by GetSubmoduleData and check that the subslot's ToByteArray contains the new value, since that sharing is the one behaviour a caller could easily misjudge.

@@ -4,7 +4,8 @@
  * slot block holds 24-byte subslot entries, and a subslot holds a header plus data descriptions;
  * an IOCR block holds sub-blocks that in turn hold API sub-blocks. Parsing constructors split an
  * incoming buffer into a fixed-size header and child arrays, the Get methods wrap a stored child
- * on each call, and ToByteArray joins the header and children in insertion order. When building,
+ * on each call (GetSubmoduleData returns the stored data description itself), and ToByteArray
+ * joins the header and children in insertion order. When building,
  * the Add methods append a child and grow the length or count fields held in the header.
  */
 using System;
@@ -379,6 +380,15 @@
             }
         }
 
+        /// <summary>
+        /// Returns the stored data description itself, not a new wrapper, so changes made through
+        /// its setters show up in ToByteArray of this entry.
+        /// </summary>
+        public ARConfigSubslotDataStruct GetSubmoduleData(int idx)
+        {
+            return listSubDataBlocks[idx];
+        }
+
         public byte[] ToByteArray
         {
             get
@@ -402,6 +412,15 @@
             get { return blockLength; }
         }
 
+        /// <summary>
+        /// Number of data descriptions held by this entry; valid indexes for GetSubmoduleData run
+        /// from 0 to one less than this value.
+        /// </summary>
+        public int SubmoduleDataCount
+        {
+            get { return listSubDataBlocks.Count; }
+        }
+
         public int SubslotNumber
         {
             get { return BufferManager.Read16(data, 0); }
@@ -496,17 +515,37 @@
             get { return data.Length; }
         }
 
+        /// <summary>
+        /// Single bit in byte 1. Like the three lengths below, it is read here and written through
+        /// the Set method of the same name.
+        /// </summary>
+        public int DataDescriptionType
+        {
+            get { return BufferManager.ReadBit(data, 1, 0); }
+        }
         public void SetDataDescriptionType(int value)
         {
             BufferManager.WriteBit(data, 1, 0, value);
         }
+        public int DataLength
+        {
+            get { return BufferManager.Read16(data, 2); }
+        }
         public void SetDataLength(int value)
         {
             BufferManager.Write16(data, 2, value);
         }
+        public int IOPSLength
+        {
+            get { return BufferManager.Read16(data, 4); }
+        }
         public void SetIOPSLength(int value)
         {
             BufferManager.Write16(data, 4, value);
+        }
+        public int IOCSLength
+        {
+            get { return BufferManager.Read16(data, 6); }
         }
         public void SetIOCSLength(int value)
         {
